The dialog tests fail badly when something goes wrong while a message box is on screen. If the answering callback throws, or returns without closing the box, nothing closes it and the blocking call can hang the whole run. If no box ever opens, the test goes on and later complains about an unrelated null. Each of these should instead end the test promptly, with the box closed and a message saying what happened: the callback's own error, the missing button, the dialog left open, or that none was answered. Callbacks that answer properly must keep working unchanged.

Answer depends on a timer whose Tick handler runs inside the modal loop of the dialog that show opens. On the first visible modal form it stops the timer, calls the callback and returns. From then on nothing in the helper watches the dialog. That is fine as long as the callback really does close the box, but every other outcome is left to chance.

The first gap is a callback that throws. The exception is raised in a Tick handler, not in the code that called Answer, so it does not travel up through show to the test. Depending on how WinForms is set to treat such exceptions, it probably ends in an error window or takes the process down. Where the loop survives, the timer is already stopped and the message box stays up waiting for a person.

The second gap is a callback that returns normally but leaves the dialog open. PerformClick does nothing on a button that cannot be selected, so a click on a disabled button looks exactly like a successful one. The timer is stopped here too, and show never returns.

The third gap is quieter. If show returns before any dialog is found, the callback never runs and Answer still hands back whatever show gave it. In the SHOHI001 test the captured strings would all still be null, and if the returned ID happened to be right, the first complaint would be about the title. That points at the dialog's text when the real fault is that there was no dialog.

Two locals cover this: the form that has been handed over, and the failure seen so far. I catch any exception from the callback, remember it and close the form so that the modal loop can end. Once show has returned, on the test's own stack, I rethrow it. ExceptionDispatchInfo suits this better than a plain throw of the saved object because it keeps the stack trace from inside the callback, and the exception type stays the same, so a failed assertion inside a callback still reads as a failed assertion.

For a dialog left open, I cannot test visibility straight after the callback. A click on a dialog button sets a result, and the modal loop acts on it only once control gets back to it, so the form can still be visible at that moment even though all is well. I therefore restart the same timer with a longer interval after the callback returns, and the next tick looks only at the form that was answered. If it is still modal and visible, the tick records a failure carrying the dialog's title and closes it.

I settle on 2000 ms for that wait. The normal close needs only a pass of the loop, so a much shorter limit would probably do, but a slow build machine deserves some slack, and so does a callback that arranges for the form to close a moment later. The price is paid only when something is wrong, plus once in the test that exercises this path.

Timer handling needs some care. The timer still stops before the callback runs, so no tick can re-enter it, and it starts again only after a normal return. If the form closes in time, show returns and the using disposes the timer, usually before the second interval is over. If show carries on for longer, the late tick finds the answered form closed and merely stops the timer.

The missing button deserves its own message. Today the SHOHI001 test indexes the result of Controls.Find with [0], so a name that is absent gives an IndexOutOfRangeException that says nothing about which name was wanted. TextOf returns null on purpose, so that a test can observe absence, and I leave it that way. A button about to be clicked is different, so it gets a small lookup of its own that throws with the dialog title and the requested ID.

Take a callback on SHOHI001 that asks for SHOHI001Cancel, which that dialog does not have. With the present indexing, the array is empty, the index fails inside Tick and nothing in Answer closes the box. With the new lookup, the exception says that the dialog "還付金融機関" has no button "SHOHI001Cancel", the handler closes the form, show returns and the test receives that exception. For the smallest third case, take a show that simply returns "SHOHI001Yes". At present Answer returns "SHOHI001Yes" as though it had been pressed; afterwards it throws an InvalidOperationException saying no dialog was answered before the call returned "SHOHI001Yes".

That last case is a deliberate change of result. Answer is internal, so another test class could be using it for a call that sometimes shows nothing. Its summary says it passes the opened dialog to the callback, so I read that as misuse, but any such use should be checked. I test for a recorded failure before testing for a missing dialog, so the more specific cause is the one reported.

There are limits I accept. If show blocks without ever presenting a visible modal form, the timer keeps scanning as it does now, because there is no form to close. If a form refuses to close, the helper cannot force it. And if show itself throws, its exception goes to the test directly and takes precedence over anything the callback recorded.

The tests should pin the helper's three reports. One asks for the missing SHOHI001Cancel and checks that the ID is in the message; getting past Assert.Throws at all shows that the blocking call ended. Another uses an empty callback and expects the title of the dialog left open, then uses a show that opens nothing and expects the no-dialog message. The existing SHOHI001 checks stay, with only the button lookup changed. The header comment also has to change, since it says every tick scans the open forms, and that stops being true once a form has been answered.

@@ -1,13 +1,16 @@
 /*
  * Tests MessageManager by building a manager with two message settings and four buttons, showing a
  * modal message box and answering it from a WinForms timer. Answer starts a 50 ms timer before the
- * blocking show call. On each tick it scans the open forms for a visible modal one, stops, and
- * hands that form to a callback. The callback reads the form's text and then clicks a button or
- * closes the form. The string MessageShow returns is compared with the button IDs, and Kobetu
+ * blocking show call. Each tick scans the open forms until it finds a visible modal one, then the
+ * timer stops and that form goes to a callback. The callback reads the form's text and then clicks
+ * a button or closes the form. If it throws or leaves the form open, Answer closes the form and
+ * the test gets the failure once the show call has returned.
+ * The string MessageShow returns is compared with the button IDs, and Kobetu
  * builds a fresh manager on every call, so a setting changed in one test never reaches another.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Xunit;
@@ -42,9 +45,14 @@
             return m;
         }
 
+        /// <summary>How long (ms) a dialog may stay open after its callback has returned</summary>
+        const int CloseLimit = 2000;
+
         /// <summary>show を呼び、開いたダイアログを answer に渡す（UI スレッドのタイマーから）</summary>
         internal static string Answer(Func<string> show, Action<Form> answer)
         {
+            Form answered = null;
+            Exception failure = null;
             // The timer must be running before show() is called, because show blocks in the
             // dialog's modal loop, which still dispatches Tick. The using disposes the timer once
             // show returns.
@@ -52,6 +60,18 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    // After the callback has returned, the next tick only checks that its form closed.
+                    if (answered != null)
+                    {
+                        timer.Stop();
+                        if (answered.Modal && answered.Visible)
+                        {
+                            failure = new InvalidOperationException("The dialog \"" + answered.Text
+                                + "\" was still open " + CloseLimit + " ms after the callback returned.");
+                            answered.Close();
+                        }
+                        return;
+                    }
                     // OpenForms also holds the test host's forms, and only the message box is both
                     // modal and visible. Ticks that fire before the box appears find nothing and
                     // retry 50 ms later.
@@ -62,13 +82,36 @@
                             // The timer stops before answer runs, so no later tick re-enters while
                             // the callback is clicking or closing.
                             timer.Stop();
-                            answer(f);
+                            answered = f;
+                            try
+                            {
+                                answer(f);
+                                // A clicked form closes only when the modal loop runs again, so
+                                // the check has to wait for a later tick.
+                                timer.Interval = CloseLimit;
+                                timer.Start();
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                f.Close();
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
-                return show();
+                string result = show();
+                if (failure != null)
+                {
+                    // Keeps the stack trace from inside the callback.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                if (answered == null)
+                {
+                    throw new InvalidOperationException("No dialog was answered before the call returned \"" + result + "\".");
+                }
+                return result;
             }
         }
 
@@ -82,6 +125,19 @@
             return found.Length == 0 ? null : found[0].Text;
         }
 
+        /// <summary>
+        /// Unlike TextOf, a missing control is a failure here, and the exception names the button.
+        /// </summary>
+        static Button ButtonOf(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The dialog \"" + f.Text + "\" has no button \"" + name + "\".");
+            }
+            return (Button)found[0];
+        }
+
         [Fact]
         public void MessageById_ShowsTextAndButtons_ReturnsPressedButton()
         {
@@ -91,12 +147,32 @@
             string result = Answer(() => Kobetu().MessageShow("SHOHI001"), f =>
             {
                 title = f.Text; main = TextOf(f, "MessageMain"); yes = TextOf(f, "SHOHI001Yes"); no = TextOf(f, "SHOHI001No");
-                ((Button)f.Controls.Find("SHOHI001Yes", true)[0]).PerformClick();
+                ButtonOf(f, "SHOHI001Yes").PerformClick();
             });
             Assert.Equal("SHOHI001Yes", result);
             Assert.Equal("還付金融機関", title);
             Assert.Equal("金融機関の入力内容はクリアされます\r\nよろしいですか？", main);
             Assert.Equal(new[] { "はい(&Y)", "いいえ(&N)" }, new[] { yes, no });
+        }
+
+        [Fact]
+        public void Answer_MissingButton_ClosesDialogAndNamesButton()
+        {
+            // Assert.Throws gets the exception only after the blocking show call has ended.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                Answer(() => Kobetu().MessageShow("SHOHI001"), f => ButtonOf(f, "SHOHI001Cancel").PerformClick()));
+            Assert.Contains("SHOHI001Cancel", ex.Message);
+        }
+
+        [Fact]
+        public void Answer_DialogLeftOpenOrNeverOpened_ReportsWhich()
+        {
+            InvalidOperationException open = Assert.Throws<InvalidOperationException>(() =>
+                Answer(() => Kobetu().MessageShow("SHOHI001"), f => { }));
+            Assert.Contains("還付金融機関", open.Message);
+            InvalidOperationException none = Assert.Throws<InvalidOperationException>(() =>
+                Answer(() => "SHOHI001Yes", f => f.Close()));
+            Assert.Contains("No dialog", none.Message);
         }
 
         [Theory]
